A cluster view built from a list of map objects always counts every object as a single point. Some of these objects stand for many things on their own, such as an aggregated marker. There is no way to say so, so the cluster centre and the "Cluster of N" tooltip come out wrong for them. Callers need to give a weight per object when they build a cluster view from map objects. Code that passes no weights must keep behaving exactly as it does today. A weight of zero or less is meaningless and should be rejected clearly instead of quietly spoiling the cluster.

The constructor that takes an `IList<IMapObject>` seeds a `MapCluster` with `locations[0]` and weight 1. It then calls `cluster.AddPoint(locations[i], 1)` for every remaining object. The weight is a literal, so every object counts the same. The other two constructors either take a ready `MapCluster` or hand `IMapLocation`s to `new MapCluster(locations)`. A caller who wants weighted objects therefore has to build the `MapCluster` by hand and use the first constructor. The `IMapObject` path cannot express it at all, even though `MapCluster` clearly supports per-point weights, because `AddPoint` already takes one.

I want the weight to come from the caller, one value per object, decided at construction time. The natural shape is a selector, `Func<IMapObject, int>`, applied to each object as it is added. A parallel list of weights would be awkward to keep in step with the objects. A selector also lets the caller read the weight from whatever property their object type carries. I use `int` because every weight in this file is written as the integer literal 1. An `int` converts implicitly to a wider numeric parameter if `AddPoint` happens to take one, so this is probably safe whatever its exact signature is.

I could add the selector as an optional trailing parameter on the existing constructor. I would rather leave that signature untouched and add a second constructor that takes the selector before `isSelectable`. The old constructor then delegates with `: this(locations, null, isSelectable)`. This keeps calls like `new MapClusterView(list)` and `new MapClusterView(list, false)` binding exactly as before. The new constructor requires the selector argument, so it never competes with the one-argument overloads. In the delegating call, `null` can only match the three-parameter form, so there is no ambiguity.

The body of the old constructor moves into the new one. The literal 1 is replaced by a small private static helper, `WeightOf`. It returns 1 when no selector is given, so the default path yields the same weights as today. Otherwise it returns the selector's value. Keeping this in one helper means the seed object and the added objects go through the same rule. Otherwise the first element could easily end up treated differently from the rest.

On edge cases: a weight of zero would give a point no pull on the centre. If all weights were zero, the cluster would probably divide by a zero total. A negative weight would push the centre away from the point, which is never what a map wants. I reject any weight of zero or less with an `ArgumentOutOfRangeException`. It names the `weightSelector` parameter, carries the bad value and names the object, so the caller can see which item was wrong. A null selector is not an error; it simply means weight 1. The empty-list case stays as before. The constructor still indexes `locations[0]`, and the existing comment about that stays true, so I only reword its second sentence to describe the default weight.

The tooltip reads `Cluster.Weight`. With weighted objects, that number is the total weight, not the number of objects. That is the intent: an object weighted 3 stands for three things. Still, the comment next to `ToolTip` should say so, so that nobody later mistakes the number for a count of the listed objects. The tooltip text and format do not change.

For example, take three objects at (-30, 150), (-32, 146) and (-34, 148). Built today, or with the new constructor and no selector, each has weight 1. The view reports latitude -32 and longitude 148, and the tooltip begins "Cluster of 3". With a selector that gives the first object weight 2 and the others weight 1, the total is 4. If `MapCluster` takes a weighted mean, which the existing weighted-cluster behaviour suggests, the latitude becomes (-60 - 32 - 34) / 4 = -31.5. The longitude becomes (300 + 146 + 148) / 4 = 148.5, and the tooltip begins "Cluster of 4".

A selector returning 0 for the second object throws during construction. It fails before any `ObjId` is assigned, so the static counter `m_Index` is not advanced for a view that never came to exist. In the success path the new constructor sets `Cluster`, `IsSelectable` and `ObjId` exactly as the old body did. The id sequence and the selection behaviour therefore stay as they are.

Tests should pin down three things. First, the list-of-objects constructor without a selector still gives the unweighted centre, -32 and 148 for the data above. Second, the new constructor with unequal weights moves the centre and raises the tooltip's leading number to the total weight. Third, a zero or negative weight throws `ArgumentOutOfRangeException` whose parameter name is `weightSelector`. It is also worth checking that passing `null` as the selector behaves like the old constructor, since that is how the old one now delegates.

Nothing else in the class needs to change. `Latitude`, `Longitude`, `Image`, `Style` and `ToString` all read from `Cluster` or from the static resources, and they pick up the weighted cluster without modification.

@@ -84,12 +84,21 @@
 
         /// <summary>Конструктор</summary>
         public MapClusterView(IList<IMapObject> locations, bool isSelectable = true)
+            : this(locations, null, isSelectable)
         {
-            // The list must not be empty, because the first object seeds the cluster. Every object
-            // is added with weight 1.
-            var cluster = new MapCluster(locations[0], 1);
+        }
+
+        /// <summary>Конструктор с весами объектов</summary>
+        /// <param name="locations">Объекты кластера</param>
+        /// <param name="weightSelector">Вес каждого объекта; null - вес 1 для всех</param>
+        /// <param name="isSelectable">Можно ли выбрать кластер</param>
+        public MapClusterView(IList<IMapObject> locations, Func<IMapObject, int> weightSelector, bool isSelectable = true)
+        {
+            // The list must not be empty, because the first object seeds the cluster. Without a
+            // selector every object is added with weight 1.
+            var cluster = new MapCluster(locations[0], WeightOf(locations[0], weightSelector));
             for (var i = 1; i < locations.Count; i++)
-                cluster.AddPoint(locations[i], 1);
+                cluster.AddPoint(locations[i], WeightOf(locations[i], weightSelector));
 
             Cluster = cluster;
             IsSelectable = isSelectable;
@@ -98,13 +107,32 @@
         }
         #endregion //.ctor...
 
+        #region Helpers
+
+        /// <summary>Вес объекта в кластере</summary>
+        private static int WeightOf(IMapObject location, Func<IMapObject, int> weightSelector)
+        {
+            if (weightSelector == null)
+                return 1;
+
+            // A weight of zero or less would give the point no pull on the centre, or even push the
+            // centre away from it, so it is rejected.
+            var weight = weightSelector(location);
+            if (weight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(weightSelector), weight, $"Weight of '{location}' must be positive");
+
+            return weight;
+        }
+        #endregion //Helpers
+
         #region Match 'IMapObject'
 
         /// <inheritdoc />
         public override string ToolTip
         {
             // The tooltip is rebuilt on every read and the setter ignores its value. Longitude is
-            // listed before latitude here.
+            // listed before latitude here. With weighted objects the number shown is the total
+            // weight, not the count of objects.
             get { return $"Cluster of {Cluster.Weight}{Environment.NewLine}[{Cluster.Longitude:000.#####} : {Cluster.Latitude:000.#####}]"; }
             protected set { }
         }
